When a run of the investment fund percentage rule fails, the result count and the percentages still hold whatever the previous run left there. Code that reuses one rule object for several quotes can therefore read one quote's percentages as if they belonged to the next. Callers should be able to ask for both outputs to come back empty after a failed run, so that the count and the array always describe the latest call. This has to be opt-in: anyone who does not ask for it must keep getting exactly what they get today, and successful runs must not change.

Execute has two points where it gives up: when Populate returns something other than zero, and when Execute999 does. Both are a bare return, and both come before Output_ResultCount is assigned from cma.liRltOccCnr. So a failed call never touches the outputs, and the header comment says as much: they keep their previous values. That is harmless on an object used once, but on a reused one the outputs quietly describe an earlier call.

Take an object whose first run succeeds with two results, 60 and 40. The inputs are then changed for another quote and Populate returns 1. Under the present lines Output_ResultCount is still 2 and the array still holds 60 and 40, and nothing in the outputs hints that they are old. With the option switched on, the same sequence ends with a count of 0 and an array of length 0. With it off, the result is still 2, 60 and 40.

I could simply clear the outputs on every failure, which is shorter and arguably what the class should have done from the start. But the retained values are documented behaviour, and Output_ResultCount and the array are public fields that any caller may read after a failure. The caller I know of builds its decimal array from Output_ResultCount and copies the percentages by index, and whether other code leans on the old values still has to be checked. A boolean property that defaults to false, ClearOutputsOnFailure, gives the safer behaviour to those who want it and leaves the rest alone.

Changing Execute to return a success value is another route, but it would leave the stale numbers in place and only help callers who remember to look at it. The method already takes an ErrorStructure by reference, which probably carries the failure details, so a second signal adds little. The gap is in the outputs themselves, and that is where I want to close it.

For the placement, clearing at the top of Execute would need only one call, but it would also empty the outputs when Populate or Execute999 throws, which is a wider promise than the property name makes. I prefer to act at the two early returns, because those are exactly the failures the header describes. An exception from either call then passes through as it does now, with the outputs as they were. Both returns go through one small private method, ClearOutputsIfRequested, so the test of the option and the clearing live in one place and the two exits cannot drift apart.

The emptied array should be a new zero-length array, not null and not the old array filled with zeros. Null would make a reader of Length fail, and zeroing in place would alter an array that a caller may have kept from an earlier run. A fresh object benefits too: if its very first run fails, the array field is null today, while with the option on it becomes an empty array and the count stays 0. A loop bounded by the count does nothing in either case.

One limit is worth accepting openly. With the option on, a failed run looks the same in the two outputs as a run that succeeds with a count of 0. The outputs are not meant to say why they are empty; that remains a question for _Error. The header comment also has to change, since its flat statement that the outputs keep their values is only true for the default setting.

A test should pin down the default first: a successful run followed by a failing one leaves the count and the same array reference untouched. With the option on, it should cover a failure in Populate and a failure in Execute999 separately, expecting a count of 0 and a non-null array of length 0 each time. It should also check that an array taken from the earlier run still holds its values, and that a later successful run fills the outputs as usual.

@@ -2,8 +2,9 @@
  * Runs rule query 357 with the package, the basic benefit and the per-benefit premium term and
  * office premium inputs, then returns one investment fund percentage per result. BenefitCount and
  * the Benefit_ properties write straight into LNDWrapper fields for Populate to use, and no
- * validation runs first. If Populate or Execute999 fails, Execute returns early and both outputs
- * keep their previous values.
+ * validation runs first. If Populate or Execute999 fails, Execute returns early. By default both
+ * outputs then keep their previous values; with ClearOutputsOnFailure set to true they are emptied
+ * instead, so that results of an earlier call cannot be taken for results of the failed one.
  */
 using System;
 using Product.Rules.Extern;
@@ -60,6 +61,19 @@
             set { BENEFIT_OfficePremiumAmount = value; }
         }
 
+        private bool bClearOutputsOnFailure = false;
+
+        /// <summary>
+        /// When true, an Execute that returns early because of a failure leaves a result count of 0
+        /// and an empty percentage array. When false (the default), both outputs stay as they were
+        /// before the call.
+        /// </summary>
+        public bool ClearOutputsOnFailure
+        {
+            get { return bClearOutputsOnFailure; }
+            set { bClearOutputsOnFailure = value; }
+        }
+
 		public uint Output_ResultCount;	// Output field. Type: uint
 		public double[] Output_BenefitInvestmentFundPercentage;	// Output field. Type: double[]
 
@@ -67,12 +81,18 @@
             ref ErrorStructure _Error)
         { // start function Execute
             if ( Populate( ref _Error ) != 0)
+            {
+                ClearOutputsIfRequested();
                 return;
+            }
 
             // Function code 357 is set after Populate succeeds.
             cma.query.liQryFncCde = 357u;
 			if(Execute999( ref _Error) != 0)
+            {
+                ClearOutputsIfRequested();
                 return;
+            }
 
             // fill output values
 			Output_ResultCount = cma.liRltOccCnr;
@@ -87,5 +107,16 @@
 				Output_BenefitInvestmentFundPercentage[y] = (double)cma.results[y].dRltAmt;
 			}
         } // end function Execute
+
+        // Called on each early return of Execute. Does nothing unless ClearOutputsOnFailure is set.
+        private void ClearOutputsIfRequested()
+        { // start function ClearOutputsIfRequested
+            if (!bClearOutputsOnFailure)
+                return;
+
+            Output_ResultCount = 0;
+            // A new array is used so that one a caller kept from an earlier run is not altered.
+            Output_BenefitInvestmentFundPercentage = new double[0];
+        } // end function ClearOutputsIfRequested
     }
 }
